The player list does not come out in the order GetSortKey's comment promises: host first, then the local player, then everyone else by name. The host gets the highest prefix, so the tiers and the names cannot both sort the right way. Sorted one way the host lands at the bottom; sorted the other way names run Z to A. Lower-case names also fall after all capitalised ones, and players with the same name can swap places on each re-sort. The list should be stable and put any row whose player has left at the end.

GetSortKey builds one string per row: a one-character tier prefix followed by the player's UserName. The host gets "2", the local player "1", everyone else "0", and a row whose player can no longer be found gets its tier plus an empty name. The summary above it says the key puts the host first, then the local player, then the rest by name. A single string key sorts its prefix and its name in the same direction, so these prefixes cannot deliver that order either way.

Take the host "Bob", the local player "al", and two others, "Zed" and "Amy". Today the keys are "2Bob", "1al", "0Zed" and "0Amy". Sorted ascending they give Amy, Zed, al, Bob, so the host comes last. Sorted descending they give Bob, al, Zed, Amy, so the tiers are right but the names are backwards. The list is probably ordered ascending by this key, as sort keys usually are, and that still has to be checked in the room view. The contradiction is in these lines whichever direction is used.

The fix that matches the documented intent is to keep the name ascending and turn the tiers around so that ascending order also puts the host first. That means '0' for the host, '1' for the local player, '2' for everyone else. Negating the names so that a descending sort would work is not realistic with strings.

Two further problems come from the name part. First, if the caller compares ordinally, every capitalised name sorts before every lower-case one: "0Dan" comes before "0carl" because 'D' is below 'c'. Upper-casing the name with ToUpperInvariant gives alphabetical order under ordinal comparison and changes nothing under a culture-aware one. Second, two players with the same name get identical keys. With an unstable sort such as List.Sort those rows can swap places each time the list is re-sorted. PlayerLUID is unique per row, so appending it in fixed width as eight hex digits makes every key distinct and the order repeatable.

Putting the LUID straight after the name would break prefix ordering. "AL" followed by "00000003" compares against "AL B…" at the digit '0' against a space, and the space is lower, so "Al B" would sort before "Al". A separator that sorts below every printable character, '\u0001', between the name and the LUID keeps a name that is a prefix of another one first. This relies on ordinal comparison. Culture-aware comparison may ignore control characters, so I am writing the contract down as ascending ordinal, both in the method's summary and in the file's header comment, which now says what kind of key GetSortKey produces.

Rows whose player is gone are the remaining case. Today such a row keeps its tier from IsHost or IsLocalPlayer and has an empty name, so it floats to the top of its tier. A host who has just left may still match HostLUID until the room data catches up, and would stay pinned at the top. When TryGetPlayer fails, the row now gets its own tier, '3', and an empty name, so it sinks below everyone still present and is still ordered by LUID. The host tier still wins when the local player is the host, because IsHost is tested first, exactly as before.

I keep the tier characters as private constants next to IsHost and IsLocalPlayer so that the order is stated in one place with a comment. GetSortKey keeps its name, signature and return type, so the room view compiles unchanged. Refresh, the button handlers and the two properties are untouched. The inline example comment inside GetSortKey describes the old "2Bob" and "1Al" keys, so it has to be rewritten to match the new format.

With the new lines the example keys are "0BOB" plus the separator and "00000005" for the host with LUID 5, "1AL" plus the separator and "00000003" for the local player, and "2AMY…" and "2ZED…" for the others. Ascending ordinal order gives Bob, al, Amy, Zed. Under the old keys, a second "Amy" with LUID 9 would tie with the first. Now she sorts right after the one with LUID 4 every time.

A test should pin down several cases: the host key sorts below the local player's key, and that below any other player's key; a local player who is also host gets tier '0'; "carl" sorts before "Dan"; "Al" sorts before "Al B"; equal names order by LUID; a LUID that TryGetPlayer cannot find sorts after all present players. It also remains to confirm that the room view sorts these keys ascending with an ordinal comparer.

@@ -1,7 +1,8 @@
 /*
  * Backs one player list row by LUID alone. Every read looks the player up again in NetworkManager,
  * so once the player is gone the row's text stops updating and its buttons do nothing. Refresh
- * fills the cell, GetSortKey orders the list, and the button handlers hand off to the room view.
+ * fills the cell, GetSortKey gives the key the list is sorted on in ascending ordinal order, and
+ * the button handlers hand off to the room view.
  */
 using BeatSaberPlus_Multiplayer.Network;
 using BeatSaberPlus_Multiplayer.Network.Types;
@@ -21,21 +22,45 @@
         internal bool IsLocalPlayer => NetworkManager.SelfPlayer?.LUID == PlayerLUID;
         internal bool IsHost => NetworkManager.RoomData?.HostLUID == PlayerLUID;
 
+        // Sort tiers, lowest first. Every key starts with one of these, so the tier always decides
+        // before the name does.
+        private const char SortTierHost     = '0';
+        private const char SortTierLocal    = '1';
+        private const char SortTierOther    = '2';
+        private const char SortTierDeparted = '3';
+        // Sits between the name and the LUID. It sorts below every printable character, so a name
+        // that is a prefix of another one still comes first.
+        private const char SortSeparator    = '\u0001';
+
         internal PlayerListItem(uint p_PlayerLUID)
         {
             PlayerLUID = p_PlayerLUID;
         }
 
         /// <summary>
-        /// The host first, then the local player, then by name.
+        /// Key for an ascending ordinal sort: the host first, then the local player, then everyone
+        /// else by name, with players no longer in the room last.
         /// </summary>
         internal string GetSortKey()
         {
-            NetworkManager.TryGetPlayer(PlayerLUID, out PlayerData l_Player);
-            // For example, the host "Bob" gives "2Bob", the local player "Al" gives "1Al", and
-            // anyone else gets "0" plus the name. The host prefix wins when the local player is
-            // the host.
-            return (IsHost ? "2" : IsLocalPlayer ? "1" : "0") + (l_Player?.UserName ?? string.Empty);
+            // For example, the host "Bob" gives "0BOB", the local player "Al" gives "1AL", and
+            // anyone else gets '2' plus the upper-cased name. The host tier wins when the local
+            // player is the host. Each key ends with the separator and the LUID in eight hex
+            // digits, so players with the same name always keep the same order.
+            char l_Tier;
+            string l_Name;
+            if (!NetworkManager.TryGetPlayer(PlayerLUID, out PlayerData l_Player))
+            {
+                l_Tier = SortTierDeparted;
+                l_Name = string.Empty;
+            }
+            else
+            {
+                l_Tier = IsHost ? SortTierHost : IsLocalPlayer ? SortTierLocal : SortTierOther;
+                l_Name = (l_Player.UserName ?? string.Empty).ToUpperInvariant();
+            }
+
+            return l_Tier + l_Name + SortSeparator + PlayerLUID.ToString("X8");
         }
 
         public override void OnShow() => Refresh();
